Reporting checked records is all-or-nothing in its messages but not in its effects. Every status is advanced before any package is built, so one package failure leaves later records marked as reported with nothing to send, and the user sees only 上报失败！. A record lacking its company code or aptitude number is reported under the previous record's. Each record should succeed or fail alone: the rest carry on, a record whose package fails returns to its earlier status, and records without keys or no longer stored count as failures. When any fail, show both counts and the first ten with reasons, then reload the list. Full-success messages stay as they are.

The report button does two jobs for a set of checked rows. It writes a new AptitudeStatusNum with one UPDATE per row, and for roles 5, 9 and 10 it then hands the whole table to CreatePackage. The two jobs run one after the other over the full set, and each has a single catch. That shape is the cause of the trouble: by the time the first package is attempted, every status has already moved, and nothing remembers what the statuses were.

Take role 9 with three checked records A, B and C, all at status 9, where building the package for B throws. Under the present lines all three go to 11, A gets a package, B throws, and the loop in CreatePackage ends before C. The user reads 上报失败！ with no hint that A is fine, or that B and C claim to be reported while no package exists for them. With the new lines A ends at 11 with its package, B is put back to 9, C ends at 11 with its package, and the message says 上报成功 2 条，上报失败 1 条 followed by B's codes and the reason.

A failing UPDATE has a similar effect on a smaller scale. The exception leaves the loop for the outer catch, so rows before it keep their new status, rows after it are never tried, and no package is built for anybody. The list is not reloaded on that path either, because RefreshData sits inside the try, after the loop. The screen therefore keeps showing old statuses for rows that did change.

The third weakness is in how the keys are read. strFullCorpCode and strAptitudeNum live outside the loop and are assigned only when the column is not DBNull. If the first row holds 'X1' and '1001' and the second holds 'X2' with a DBNull AptitudeNum, the second UPDATE runs for 'X2' and '1001', a pair that belongs to no checked row. It either touches nothing or touches the wrong record, and either way the run is counted as a success. Under the new lines that second row never reaches the database: it is listed as a failure with 缺少企业编码或资质编号.

I test for DBNull only, and not for an empty string. An empty string is a value that the present code passes on to the UPDATE, and I have no grounds to decide that such a record is invalid. It simply goes to the lookup that follows, which says whether a record with those keys exists.

That lookup is needed anyway, because putting a status back requires knowing it. I considered taking the old value from the checked row itself, but I would be relying on the list carrying that column and on it still being current. Asking YTH_AptitudeBasicInfo just before the UPDATE, with the same two-column condition, avoids both assumptions. It also exposes a case that passes silently today: if the record has been deleted since the list was loaded, the UPDATE matches no rows and the user is still told it worked. Now it is reported as 资质记录不存在.

The obvious alternative to restoring is to build the package first and write the status only when that works. It would be shorter, but it changes what the package builder sees. CreatePackage fetches its data through the Tools helpers, which probably read the database, and today they do so after the status has moved. Reversing the order could put the old status into a file that another system receives. Keeping status first and package second for each record, with a restore on failure, leaves that relationship alone.

I also thought about a database transaction around each record. The only calls I can rely on here are ExecuteSql and ExecuteNonQuery, and whether the helpers would join a transaction opened outside them would have to be checked. A compensating UPDATE uses only those two calls. Its weakness is that it can fail too, for instance if the connection drops, so that case gets its own text, 数据包生成失败，且状态未能恢复, rather than a false promise that the record is back where it was.

The old status may be null, since a record can be reported before it has ever had one. The lookup therefore returns a ready SQL literal: the word null for DBNull, a quoted value such as '9' otherwise, and an empty string only when no record is found. Quoting the value means the restore works whether the column is numeric or text. The three results cannot be confused, because even an empty stored text comes back as a pair of quotes.

CreatePackage itself takes a table and loops over it. I leave it alone and give it a one-row table made with Clone and ItemArray, so that an exception from it always belongs to exactly one record. Rewriting it to take a row would move its entire body for no gain in behaviour, and the package contents are the part I least want to disturb. One thing still has to be checked: whether Tools.CreateDataPackage can leave a partial entry behind when it throws. If it can, that is already so today.

A role for which the statement has no target status is worth a thought. The template then keeps its placeholders and the database probably rejects it, which gives 上报失败！ today. It still fails, but now through the per-record path: the statement throws, each record is listed with 状态更新失败, and no status moves. I see no reason to invent a separate message for that.

For the messages, the two existing success texts stay word for word and appear only when nothing failed. Otherwise the summary gives both counts, and for the packaging roles it adds the pointer to 待发送文件 if at least one record went through, because those files do need sending. Details stop after ten records and end with ……, since a message box has no scrolling and a large selection could push its button off the screen. Records are identified by FullCorpCode and AptitudeNum, the two columns the button already reads for every role.

Carrying on after a failure has a cost. If the database is unreachable, every checked record now makes its own attempt, where today the first failure ends the run. I accept that, because stopping early would again leave the user guessing which records were tried. The list is reloaded after any mix of outcomes, so the statuses on screen match what was written or put back. The outer catch remains for anything unexpected outside a single record's work, such as the reload itself.

A test should pin down the three-record case above, with the package builder failing on the middle one: statuses 11, 9, 11, two packages, and counts of 2 and 1. It should also cover a restore to null, a row with a DBNull AptitudeNum following a valid row, a record deleted after loading, and eleven failures showing ten lines plus the ellipsis. Finally, an all-success run for role 9 and one for role 4 should still give exactly their present texts.

@@ -3,8 +3,10 @@
  * next status. GetFilter, called from the constructor, and the BizTypeFilter override build the
  * same role-based SQL condition from the user's UserAttr values. InitFormBySelf limits the status
  * combo box to the statuses that role works with. The report button writes a new AptitudeStatusNum
- * for each checked row. For roles 5, 9 and 10 it then builds one data package per row through
- * CreatePackage, GetCorpCode and the Tools helpers, and finally reloads the list. The image button
+ * for each checked row. For roles 5, 9 and 10 it then builds that row's data package through
+ * CreatePackage, GetCorpCode and the Tools helpers, and puts the earlier status back if the package
+ * cannot be built. Each row succeeds or fails on its own. The failed rows are listed with their
+ * reasons, and finally the list is reloaded. The image button
  * opens a viewer for exactly one checked row.
  */
 using System;
@@ -279,13 +281,16 @@
 
             if (dt.Rows.Count > 0)
             {
-                // These two variables are declared outside the loop. When a row's column is
-                // DBNull, the UPDATE uses the previous row's value, or an empty string for the
-                // first row.
+                // Both are set again for every row that is reported, so no row is ever reported
+                // under the keys of another one.
                 String strFullCorpCode = ""; //存储FullCorpCode
                 String strAptitudeNum = "";//存储AptitudeNum
                 DataRow dr = null;
                 string RoleID = base.EcaPublic.Login.CurUser.RoleID;
+                //如果是市厅收件或后台收件
+                bool needPackage = RoleID == "5" || RoleID == "9" || RoleID == "10";
+                // Holds one line of text for each checked row that could not be reported.
+                List<string> failures = new List<string>();
 
 
                 try
@@ -293,10 +298,13 @@
                     for (int i = 0; i < dt.Rows.Count; i++)//遍历datatable
                     {
                         dr = dt.Rows[i];
-                        if (dr["FullCorpCode"] != System.DBNull.Value)
-                            strFullCorpCode = dr["FullCorpCode"].ToString();
-                        if (dr["AptitudeNum"] != System.DBNull.Value)
-                            strAptitudeNum = dr["AptitudeNum"].ToString();
+                        if (dr["FullCorpCode"] == System.DBNull.Value || dr["AptitudeNum"] == System.DBNull.Value)
+                        {
+                            failures.Add(GetFailureText(dr, "缺少企业编码或资质编号"));
+                            continue;
+                        }
+                        strFullCorpCode = dr["FullCorpCode"].ToString();
+                        strAptitudeNum = dr["AptitudeNum"].ToString();
 
                         // {0} and {1} are quoted literals escaped with EscapeSql. {2} is inserted
                         // unquoted as a number: 11 for roles 2, 9, 5 and 4, and 6 for roles 6 and
@@ -323,32 +331,31 @@
                                 break;
                         }
 
-                        // Each row gets its own statement. An exception stops the loop and goes to
-                        // the outer catch, and the rows already updated keep their new status
-                        // within this method.
-                        base.EcaPublic.Database.ExecuteNonQuery(strSql);
+                        // Each row gets its own statement and, where needed, its own package. A
+                        // failure is noted and the loop goes on with the next row.
+                        string strReason = ReportRow(dr, strSql, needPackage);
+                        if (strReason != "")
+                        {
+                            failures.Add(GetFailureText(dr, strReason));
+                        }
                     }
-                    //如果是市厅收件或后台收件
-                    if (RoleID == "5" || RoleID == "9" || RoleID == "10")
+
+                    if (failures.Count > 0)
                     {
-                        try
-                        {
-                            CreatePackage(dt);
-                            MessageBox.Show("上报成功，上报文件已放入收发文管理模块，请在待发送文件模块上报！", "提示", MessageBoxButtons.OK,
+                        ShowReportFailures(dt.Rows.Count, failures, needPackage);
+                    }
+                    else if (needPackage)
+                    {
+                        MessageBox.Show("上报成功，上报文件已放入收发文管理模块，请在待发送文件模块上报！", "提示", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
-                        }
-                        catch
-                        {
-                            MessageBox.Show("上报失败！", "提示", MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-                        }
                     }
                     else
                     {
                         MessageBox.Show("上报成功！", "提示", MessageBoxButtons.OK,
                   MessageBoxIcon.Asterisk);
                     }
-                    // Reloads the list so that it shows the statuses just written.
+                    // Reloads the list whether or not rows failed, so that it shows the statuses
+                    // just written as well as those that were put back.
                     RefreshData();
 
                 }
@@ -366,6 +373,95 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reports one row: runs its status update and, if needPackage is true, builds its data
+        /// package. Returns an empty string on success and the reason for the failure otherwise.
+        /// </summary>
+        private string ReportRow(DataRow dr, string strUpdateSql, bool needPackage)
+        {
+            string strFullCorpCode = dr["FullCorpCode"].ToString();
+            string strAptitudeNum = dr["AptitudeNum"].ToString();
+            string strOldStatus;
+            try
+            {
+                strOldStatus = GetStatusLiteral(strFullCorpCode, strAptitudeNum);
+                if (strOldStatus == "")
+                {
+                    return "资质记录不存在";
+                }
+                base.EcaPublic.Database.ExecuteNonQuery(strUpdateSql);
+            }
+            catch
+            {
+                return "状态更新失败";
+            }
+
+            if (!needPackage)
+            {
+                return "";
+            }
+
+            try
+            {
+                // The package is built after the status update. A table with this single row makes
+                // any exception belong to this record alone.
+                DataTable dtRow = dr.Table.Clone();
+                dtRow.Rows.Add(dr.ItemArray);
+                CreatePackage(dtRow);
+                return "";
+            }
+            catch
+            {
+                try
+                {
+                    RestoreStatus(strFullCorpCode, strAptitudeNum, strOldStatus);
+                    return "数据包生成失败，状态已恢复";
+                }
+                catch
+                {
+                    return "数据包生成失败，且状态未能恢复";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one failed row by its two keys. A DBNull key is shown as empty text.
+        /// </summary>
+        private static string GetFailureText(DataRow dr, string strReason)
+        {
+            return string.Format("企业编码：{0}，资质编号：{1}，原因：{2}",
+                dr["FullCorpCode"].ToString(), dr["AptitudeNum"].ToString(), strReason);
+        }
+
+        /// <summary>
+        /// Shows how many rows were reported and how many failed, with the reasons of the first
+        /// failed rows.
+        /// </summary>
+        private void ShowReportFailures(int total, List<string> failures, bool needPackage)
+        {
+            // A message box cannot scroll, so a long list is cut off.
+            const int maxLines = 10;
+            int succeeded = total - failures.Count;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("上报成功 {0} 条，上报失败 {1} 条。", succeeded, failures.Count));
+            if (needPackage && succeeded > 0)
+            {
+                lines.Add("成功的上报文件已放入收发文管理模块，请在待发送文件模块上报！");
+            }
+            for (int i = 0; i < failures.Count && i < maxLines; i++)
+            {
+                lines.Add(failures[i]);
+            }
+            if (failures.Count > maxLines)
+            {
+                lines.Add("……");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "提示", MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
         }
 
         private void CreatePackage(DataTable dt)
@@ -442,6 +538,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record's current status as a SQL literal, so that RestoreStatus can write it
+        /// back: null for DBNull, otherwise a quoted value such as '9'. Returns an empty string if
+        /// there is no such record.
+        /// </summary>
+        private string GetStatusLiteral(string strFullCorpCode, string strAptitudeNum)
+        {
+            string strSql = "SELECT AptitudeStatusNum FROM YTH_AptitudeBasicInfo WHERE fullcorpcode='{0}' AND AptitudeNum='{1}'";
+            DataSet ds = base.EcaPublic.Database.ExecuteSql(string.Format(strSql, EscapeSql(strFullCorpCode), EscapeSql(strAptitudeNum)));
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+
+            object status = ds.Tables[0].Rows[0]["AptitudeStatusNum"];
+            return status == System.DBNull.Value ? "null" : "'" + EscapeSql(status.ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Writes back a status that GetStatusLiteral returned earlier for the same record.
+        /// </summary>
+        private void RestoreStatus(string strFullCorpCode, string strAptitudeNum, string strStatusLiteral)
+        {
+            string strSql = "update YTH_AptitudeBasicInfo SET AptitudeStatusNum = {2} WHERE fullcorpcode='{0}' AND AptitudeNum='{1}'";
+            base.EcaPublic.Database.ExecuteNonQuery(string.Format(strSql, EscapeSql(strFullCorpCode), EscapeSql(strAptitudeNum), strStatusLiteral));
+        }
+
         private void btnViewImage_Click(object sender, EventArgs e)
         {
             // Same checked-row copy as in buttonSb_Click, followed by a check for exactly one row.
